Locations sent with zone names but no facility name are always refused with "A facility is required to find zone ...", even when only one facility has a zone of that name. Anyone creating, updating or importing locations by name must therefore repeat the facility every time. When the zone and putaway zone names given fit exactly one facility, accept them and link the location to that facility too. If several facilities fit, keep today's error. If a name exists in no facility, or the two names share none, say so clearly. Requests that name a facility must behave as before.

ResolveNamesAsync takes a facility name, a zone name and a putaway zone name, and a blank one means no link. Inside the zone loop, a name that is not blank meets a check on facilityId first. If that is null, the method returns a validation error straight away, and the comment there says this happens rather than a search across all facilities. So the refusal depends only on whether a facility was named, never on whether the zone name is actually unclear.

The reason behind the check is sound: zone names are only unique within a facility, so a bare name can mean several rows. But it treats "could be unclear" as "is unclear". If only one facility has a zone called "COLD", that name already settles the facility, and asking for it adds no information. Create, update and import all resolve names through this method, so a gain here reaches all three, and imports probably feel it most because the facility has to be repeated on each row.

I want the facility to be worked out from the zone names before the loop runs, and only when no facility was named. The doc comment says an unmatched facility name is NotFound, so by the time the zones are handled a null facilityId means the name was blank. At that point I can collect the zone names that are not blank, and if there are any, look for the facility that has all of them. Once facilityId is filled in, the loop does exactly the lookup it does now, by name and facility, and its own null check has no purpose left.

The simpler route would be to drop the facility condition from the lookup when none was given and take the first zone with that name. I reject that because the result would depend on row order and could tie a location to the wrong building. It would also let the zone and the putaway zone come from two different facilities, which goes against the rule that zones given by name are found within the location's facility. Working out one facility first keeps that rule intact.

Both names have to count together. Suppose "COLD" exists in facilities F1 and F2, and "BUFFER" only in F1. A request with a blank facility, zone "COLD" and putaway zone "BUFFER" gets the validation error for "COLD" today. With the new lookup, the first name gives F1 and F2, the second gives F1, and the intersection leaves F1. The loop then finds both zones inside F1, and the resolved links carry F1 as the facility. Judging each name alone would have refused this for no good reason.

With the same data, a blank facility and only the zone "COLD" leaves two candidates. That stays a validation error with the wording it has now, naming "COLD". When two names are given and more than one facility survives, the first name must itself exist in more than one facility, since the intersection cannot be larger than its own list. So naming the first one in the message is always accurate, and it matches what the present loop reports for such a pair.

Two outcomes are new. A name that no facility has becomes NotFound, saying the zone could not be found in any facility; today it gets the validation error, which sends the user off to supply a facility that would not help. And two names that each exist, but never in the same facility, get a validation error naming both. That second case can only arise with a pair, because a single name either has at least one facility or has already been reported as missing, so reading the second entry for the message is safe.

I compare facility ids in memory and leave every name comparison to the database. If I loaded zone names and matched them in C#, casing could be treated differently from how the database treats it in the existing lookup, and the two steps might disagree. Selecting distinct facility ids per name avoids that and keeps the lists short. I read the id as a nullable Guid and drop nulls, so a zone without a facility, if the model permits one, never counts as a match.

The cost is one extra query per given zone name, and only when the facility is blank. A request that names its facility skips the new step entirely and goes to the same zone lookup as before. A request with no names at all skips it as well, since there is nothing to work from, and still ends with no links. I could have the new step return zone ids too and save the second lookup, but then there would be two places that turn a name into a zone id, and I prefer to keep one.

There is one effect that callers will notice beyond the missing error: the facility that was worked out is part of the result, so it is stored on the location along with the zones. That is deliberate, as a location with a zone but no facility would be a strange half-link for something resolved by name. On an update it means that leaving the facility blank while keeping a zone name sets the facility that the zone implies. Clearing the facility by name therefore requires clearing the zone names too.

The surrounding comments have to follow. The header speaks only of turning zone names into a Links value and the class summary describes zones as found within the location's facility, which both remain true but no longer tell the whole story, and the summary on ResolveNamesAsync should state that the result carries an implied facility. The example about a blank facility name inside the loop becomes false and has to go.

Tests should pin down a single zone name with one matching facility, including the facility id in the result; the "COLD" and "BUFFER" pair; a lone name in two facilities with the unchanged error text; an unknown name giving NotFound; and a pair with no facility in common. A putaway zone given alone deserves its own case, to show that its id ends up in slot 1 and not slot 0. Finally, a request that does name its facility should still resolve "COLD" inside that facility even though another has a zone of the same name.

@@ -2,7 +2,8 @@
  * Holds the steps that location create, update and import share: validating the name, turning
  * facility and zone ids or names into a Links value, and copying a request plus its Links onto a
  * Location entity. Callers validate and resolve first, call Apply only after both succeed, and
- * save on their own.
+ * save on their own. Zone names given without a facility name settle the facility too, as long as
+ * exactly one facility fits them.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Checks and mapping shared by location create, update and import: names are unique across all
-/// locations, zones given by name are found within the location's facility.
+/// locations, zones given by name are found within the location's facility, which they can imply
+/// when it is not named.
 /// </summary>
 internal static class LocationRequests
 {
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// A blank name means no link. A facility name that matches no row is NotFound; when several
-    /// rows share the name, the first one returned is used.
+    /// rows share the name, the first one returned is used. Zone names given without a facility
+    /// name imply the one facility that has all of them, and the returned Links carries it.
     /// </summary>
     internal static async Task<ErrorOr<Links>> ResolveNamesAsync(ManagerContext db, string? facilityName, string? zoneName, string? putawayZoneName)
     {
@@ -90,10 +93,25 @@
             }
         }
 
+        string?[] zoneNames = [zoneName, putawayZoneName];
+        string[] givenZones = zoneNames.OfType<string>().Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+
+        // facilityId is null here only when the facility name was blank, so a named facility is
+        // never replaced by an implied one.
+        if (facilityId is null && givenZones.Length > 0)
+        {
+            ErrorOr<Guid> implied = await FindFacilityByZonesAsync(db, givenZones).ConfigureAwait(false);
+            if (implied.IsError)
+            {
+                return implied.Errors;
+            }
+
+            facilityId = implied.Value;
+        }
+
         // Slot 0 holds the zone and slot 1 the putaway zone, in the same order as zoneNames and
         // the Links constructor.
         var zoneIds = new int?[2];
-        string?[] zoneNames = [zoneName, putawayZoneName];
         for (var i = 0; i < zoneNames.Length; i++)
         {
             string? name = zoneNames[i];
@@ -102,14 +120,8 @@
                 continue;
             }
 
-            // Zone names are only unique within a facility.
-            if (facilityId is null)
-            {
-                // For example, a zone name given with a blank facility name gets this validation
-                // error rather than a search across all facilities.
-                return Error.Validation("General.Validation", $"A facility is required to find zone '{name}'.");
-            }
-
+            // Zone names are only unique within a facility, so the search stays inside the one
+            // that was named or implied above.
             zoneIds[i] = await db.Zones
                 .Where(z => z.Name == name && z.FacilityId == facilityId)
                 .Select(z => (int?)z.Id)
@@ -123,6 +135,50 @@
         }
 
         return new Links(facilityId, zoneIds[0], zoneIds[1]);
+    }
+
+    /// <summary>
+    /// Finds the one facility that has every zone in names, which must hold at least one entry and
+    /// no blanks. A name that no facility has is NotFound. Names that share no facility, or that
+    /// fit more than one, are Validation errors, because a guess could link the wrong facility.
+    /// </summary>
+    private static async Task<ErrorOr<Guid>> FindFacilityByZonesAsync(ManagerContext db, string[] names)
+    {
+        var candidates = new List<Guid>();
+        for (var i = 0; i < names.Length; i++)
+        {
+            string name = names[i];
+            List<Guid?> owners = await db.Zones
+                .Where(z => z.Name == name)
+                .Select(z => (Guid?)z.FacilityId)
+                .Distinct()
+                .ToListAsync()
+                .ConfigureAwait(false);
+
+            // OfType<Guid> drops the null entry that a zone without a facility would leave.
+            List<Guid> facilityIds = owners.OfType<Guid>().ToList();
+            if (facilityIds.Count == 0)
+            {
+                return Error.NotFound("General.NotFound", $"Could not find zone '{name}' in any facility.");
+            }
+
+            // For example, a zone name used in two facilities is still clear when only one of
+            // them also has the putaway zone.
+            candidates = i == 0 ? facilityIds : candidates.Intersect(facilityIds).ToList();
+        }
+
+        // A single name always leaves a candidate by now, so there are two names here.
+        if (candidates.Count == 0)
+        {
+            return Error.Validation("General.Validation", $"No facility has both zone '{names[0]}' and zone '{names[1]}'.");
+        }
+
+        if (candidates.Count > 1)
+        {
+            return Error.Validation("General.Validation", $"A facility is required to find zone '{names[0]}'.");
+        }
+
+        return candidates[0];
     }
 
     /// <summary>
